Tiles marked as radio choices do not exclude each other. Pressing one selects it, but a tile selected earlier stays selected, so every page has to listen for the change and clear the rest itself, and a page that forgets shows two choices at once. Let a page give related radio tiles a common GroupName, settable from XAML, so that at most one of them in the same visual tree stays selected, whether the selection comes from a press, a binding or code. Tiles cleared this way raise no events. Toggle tiles and tiles without a GroupName must behave as they do now.

The press handler computes setSelections as IsRadio || !IsSelected, so a radio tile always wants to be selected and a toggle tile flips. It then writes IsSelected on the pressed tile if the value differs. Nothing there touches another tile. The comment beside it says so indirectly: RadioStateChanged fires only when the item has just become selected, so that a group can clear its other items. The group in that sentence is whatever page code listens to the event. The control has the word radio in its property and event names, but the exclusive part of being a radio choice is left to others.

Take two tiles A and B, both with IsRadio true, A selected. Pressing B gives setSelections as true || !false, which is true; that differs from B's false, so B becomes selected and RadioStateChanged is raised. A still reads true. Unless some listener resets it, both tiles show as chosen. With the new behaviour and both tiles carrying the GroupName "size", the same press writes true to B, A goes to false during that write, and only then does B raise RadioStateChanged. A listener therefore sees a settled group.

The first choice is where the clearing belongs. Putting it in the press handler would be the shortest way, but selection also arrives through IsSelected from bindings and from code, because it is a public dependency property. A page that restores a saved choice by setting IsSelected would then still end up with two selected tiles. So I hang the rule on the property itself, with a changed callback in the metadata of IsSelectedProperty. The handler keeps its logic, and its existing assignment triggers the clearing.

The same callback goes on IsRadioProperty and on the new GroupNameProperty. In XAML the three values can be written in any order, and at run time a tile that is already selected can be given a group or turned into a radio tile. One callback that asks whether this tile is now a selected radio member of a named group covers all of these without separate cases. When the answer is no, it returns at once, so a toggle tile or an unnamed tile pays for a few property reads and nothing more.

Next is how a tile finds its companions. A static table of named groups with weak references would work, but it needs registration, cleanup and some way to keep two windows with the same group name apart. Looking only at the direct siblings in the parent panel is too narrow, since an ItemsControl usually wraps each item in its own container. I prefer walking up to the visual root and then down through its children. It holds no state, cannot leak tiles, and keeps separate windows independent, because each has its own root.

The walk has a price: it visits the whole tree whenever a grouped radio tile becomes selected. That happens at the pace of a person pressing tiles, or once per selected tile while a page comes up, so I accept it. It is an explicit queue rather than recursion, which keeps deep trees from using stack.

The walk also has a limit I want stated in the property's documentation. Only tiles in the same visual tree are considered. Tiles on a tab that is not currently shown are probably outside that tree, and a popup has its own root. One group is meant to sit on one visible page, so this fits the purpose, and a group spread across such borders should not be relied on.

Initial values need attention. While a page is being built, a tile can receive IsSelected before it is attached to its panel, and then the walk finds no one but the tile itself. Two tiles declared as selected would both survive. I therefore run the same check when the tile raises Loaded, which calls for a constructor that subscribes. Loaded can be raised more than once in a tile's life, but the check is harmless when repeated, because a group that is already settled has nobody left to clear. If a page wrongly declares two selected tiles, one remains; which one depends on the order of the Loaded events, and I do not promise it.

Clearing uses SetCurrentValue rather than the IsSelected setter. The setter calls SetValue, which would replace a one-way binding on the other tile's IsSelected, and the group would then quietly cut that tile off from its view model. SetCurrentValue changes the effective value, leaves the binding in place and still passes the new value to a two-way source. For a control that changes a neighbour on its own initiative, this is the polite way.

Two-way sources bring reentrancy with them. Clearing A may run view-model code that selects a third tile C, and C then clears B while B is still going through its list. If B carried on, it could deselect C and leave the group empty. So B checks before each step that it is itself still selected and stops otherwise; the later selection wins. I also collect the matching tiles before clearing any, since a style trigger may alter the visual tree under a running walk.

Events stay modest. RadioStateChanged and StateChanged are raised from the press, and a tile cleared by its group raises neither. This matches the existing comment, which wants a group to clear items without hearing about deselection, and it means existing listeners that clear tiles by hand probably go on working: they find the tiles already cleared. The pressed tile's own event is enough to learn that the choice moved. I add this to the documentation of both events so nobody waits for a signal from the cleared tile.

Membership is deliberately strict. A tile is cleared only if IsRadio is true, it is selected, and its GroupName equals the other one by ordinal comparison, so "size" and "Size" are different groups. A toggle tile that happens to carry a GroupName neither clears others nor is cleared. The default is null, and both null and an empty name mean no group. Existing pages set no such name, so their results do not change: the example press without a GroupName still leaves A at true.

Tests need an STA thread and a panel with a few tiles. The central case sets IsSelected on B while A is selected in the same group and expects A false and B true. Beside it belong a tile in another group, an unnamed radio tile and a toggle tile with the same name, all of which must keep their selection. Setting GroupName last on an already selected tile should clear the current holder.

Three more cases are worth pinning down. A one-way binding on A must survive being cleared and still pick up the next source change. Two tiles declared as selected must be reduced to one after loading, with the test counting them and not naming the winner. And a subscriber to B's RadioStateChanged, after a simulated press on a tile with its template applied, should read A as already false while A's own events stay silent.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace Melvidor.SolviTecWinWpf.CustomUIElements.Tiles;
@@ -9,17 +11,21 @@
 /// <summary>
 /// Tile button that acts as a radio choice when IsRadio is true and as a toggle otherwise;
 /// selection is driven by a left-button press on the template's root border, not by the Button
-/// click.
+/// click. Radio tiles that share a GroupName within one visual tree keep at most one of them
+/// selected; a tile without a GroupName never changes another tile.
 /// </summary>
 public class RadioItem : Button
 {
     #region Dependency Properties
 
     public static readonly DependencyProperty IsSelectedProperty =
-        DependencyProperty.Register(nameof(IsSelected), typeof(bool), typeof(RadioItem), new PropertyMetadata(false));
+        DependencyProperty.Register(nameof(IsSelected), typeof(bool), typeof(RadioItem), new PropertyMetadata(false, OnGroupStateChanged));
 
     public static readonly DependencyProperty IsRadioProperty =
-        DependencyProperty.Register(nameof(IsRadio), typeof(bool), typeof(RadioItem), new PropertyMetadata(false));
+        DependencyProperty.Register(nameof(IsRadio), typeof(bool), typeof(RadioItem), new PropertyMetadata(false, OnGroupStateChanged));
+
+    public static readonly DependencyProperty GroupNameProperty =
+        DependencyProperty.Register(nameof(GroupName), typeof(string), typeof(RadioItem), new PropertyMetadata(null, OnGroupStateChanged));
 
     public static readonly DependencyProperty HasNewLabelProperty =
         DependencyProperty.Register(nameof(HasNewLabel), typeof(bool), typeof(RadioItem), new PropertyMetadata(false));
@@ -51,15 +57,25 @@
 
     /// <summary>
     /// Raised when radio group state of the button change.
+    /// An item that is cleared because another item of its group was selected does not raise it.
     /// </summary>
     public event EventHandler? RadioStateChanged;
 
 
     /// <summary>
     /// Raised when any state of the button change.
+    /// An item that is cleared because another item of its group was selected does not raise it.
     /// </summary>
     public event EventHandler? StateChanged;
     #endregion
+
+    /// <summary>
+    /// Creates the tile and lets it settle its group as soon as it is loaded.
+    /// </summary>
+    public RadioItem()
+    {
+        Loaded += LoadedEventHandler;
+    }
 
     /// <summary>
     /// This function is called after XAML has been loaded and parsed.
@@ -102,6 +118,8 @@
             // hearing about deselection.
             if (setSelections != IsSelected)
             {
+                // For a radio item with a GroupName this also clears the other items of the
+                // group, so listeners of the events below see the settled group.
                 IsSelected = setSelections;
                 if (IsSelected)
                 {
@@ -114,6 +132,93 @@
     }
 
     /// <summary>
+    /// Settles the group once the tile is loaded. IsSelected may have been set before the tile was
+    /// attached to its parent, when the other items of the group could not be found yet.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void LoadedEventHandler(object sender, RoutedEventArgs e)
+    {
+        ClearOtherGroupItems();
+    }
+
+    /// <summary>
+    /// Called when IsSelected, IsRadio or GroupName change, because each of them can turn the tile
+    /// into the selected item of a group.
+    /// </summary>
+    /// <param name="d"></param>
+    /// <param name="e"></param>
+    private static void OnGroupStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is RadioItem item)
+        {
+            item.ClearOtherGroupItems();
+        }
+    }
+
+    /// <summary>
+    /// Deselects the other radio items of the group if this tile is its selected item.
+    /// </summary>
+    private void ClearOtherGroupItems()
+    {
+        var groupName = GroupName;
+        if (!IsSelected || !IsRadio || string.IsNullOrEmpty(groupName))
+        {
+            return;
+        }
+
+        foreach (var other in FindSelectedGroupItems(groupName))
+        {
+            // A binding on a cleared item may select yet another item of the group, which then
+            // clears this one. The later selection wins, so stop here.
+            if (!IsSelected)
+            {
+                return;
+            }
+
+            // SetCurrentValue keeps a binding on the other item's IsSelected alive.
+            other.SetCurrentValue(IsSelectedProperty, false);
+        }
+    }
+
+    /// <summary>
+    /// Collects the other selected radio items with the given group name in the visual tree of this
+    /// tile. The list is complete before any item is cleared, since clearing may alter the tree.
+    /// </summary>
+    /// <param name="groupName"></param>
+    private List<RadioItem> FindSelectedGroupItems(string groupName)
+    {
+        DependencyObject root = this;
+        var parent = VisualTreeHelper.GetParent(root);
+        while (parent != null)
+        {
+            root = parent;
+            parent = VisualTreeHelper.GetParent(root);
+        }
+
+        var items = new List<RadioItem>();
+        var pending = new Queue<DependencyObject>();
+        pending.Enqueue(root);
+        while (pending.Count > 0)
+        {
+            var current = pending.Dequeue();
+            if (current is RadioItem item && item != this && item.IsRadio && item.IsSelected
+                && string.Equals(item.GroupName, groupName, StringComparison.Ordinal))
+            {
+                items.Add(item);
+            }
+
+            int count = VisualTreeHelper.GetChildrenCount(current);
+            for (int i = 0; i < count; i++)
+            {
+                pending.Enqueue(VisualTreeHelper.GetChild(current, i));
+            }
+        }
+
+        return items;
+    }
+
+    /// <summary>
     /// Set edge color if the control is selected.
     /// </summary>
     public bool IsSelected
@@ -132,6 +237,17 @@
     }
 
     /// <summary>
+    /// Set the name of the radio group. Selecting a radio item deselects the other radio items with
+    /// the same name (case-sensitive) in the same visual tree. Without a name, or when IsRadio is
+    /// false, the item belongs to no group.
+    /// </summary>
+    public string? GroupName
+    {
+        get { return (string?)GetValue(GroupNameProperty); }
+        set { SetValue(GroupNameProperty, value); }
+    }
+
+    /// <summary>
     /// Show new label on the top of the button.
     /// </summary>
     public bool HasNewLabel
